When the helpdesk email page turns a request down, our tests mostly check only the message it answers. A refused account, filter or template could still leave a row behind, and a refused rule deletion could still remove something, without any test noticing. The failed rule save also posts the name and description already stored, so a half-finished save of those would go unseen. Please make the refusal cases for accounts, filters, dispatching rules and templates confirm that stored data is untouched, including for input that is only partly invalid. All existing checks must stay.

The refusal cases here share one shape: post something the page should reject, then look for a piece of text in the answer. That proves the server complains. It does not prove the server stops before writing, and for a configuration page the second point matters more, because an administrator who reads an error assumes nothing has changed.

The account case shows the gap. The post for x@example.com has no inbox folders, and the test looks for the incoming-fields message. The next query asks for the id of sales@example.com, which comes back the same whether or not a row for x@example.com exists. If the page inserts the account and then validates it, the answer still carries the message and the present line still passes.

The same reading applies to the filter with type x, to the template with ticket type 999 and to the deletion of rule x. In each of them the answer is the only thing checked on the spot. What follows looks up particular rows, such as the templates named Welcome and Closed, so an extra template called Bad would go unnoticed there.

The failed rule save is a subtler case. It does have a follow-up: the condition is read again and must still be 2|1|Printers. But the post sends the name Rule1b and the description Printers2, exactly what the preceding successful save stores. If the server updates the rule row first and then trips over the agent value x, that row looks the same before and after. The comment claims the save fails as a whole, yet the input cannot expose a rule row written early.

The simplest remedy would be a COUNT query after each refusal. I decide against it because a count only catches rows that appear or vanish. It says nothing about a row that is overwritten, which is the very risk in the rule save. It would also need an expected number, and the tests probably share one database, so a fixed number would depend on which test runs first.

Comparing before with after avoids both problems. I want one helper, Refused, that reads the state, posts, checks the message and reads the state again. It takes the state as a function, since the same reading has to happen twice and a rule or a template is spread over several tables. The message check stays inside it in the same Contains form, so nothing that is verified today is lost.

The reading itself is a second helper, Rows, which turns a whole table into one string: the row count, a colon, then the chosen columns of each row. The comment near the account case says Sql results are compared as plain strings, so a single string fits. The SQL relies on SQLite functions. The tests probably run on SQLite throughout, but that is the one assumption to confirm on the first run.

Two details of that query matter. Joining a NULL with other text gives NULL in SQL, and GROUP_CONCAT then skips the row, so a filter that has no text yet could vanish from the reading. Passing each column through quote() writes NULL as a word and puts real text in quotes, which keeps the two apart. Sorting by the complete line rather than by an id keeps several conditions or actions of one rule in a steady order.

Take the account post as an example, and suppose the table holds only the two accounts with ids 1 and 2. The reading beforehand is 2:1,'help@example.com','Help'/2,'sales@example.com','Sales'. If the server wrongly stores the refused account as id 3, the present line passes because the message is there. Under the new check the second reading starts with 3: and ends in 3,'x@example.com','X', so the comparison fails and prints both strings.

For the rule save I also change what is posted: the name becomes Rule1c and the description Printers3, with the checksum taken over Rule1c followed by Printers. The stored row reads 'Rule1b','Printers2' beforehand. A rule row written ahead of the failure would then read 'Rule1c','Printers3' and be caught, where today both readings would show Rule1b. The existing re-read of the condition stays as it is. If this turns out to fail, it points to a save that is not whole, which contradicts the comment and deserves attention.

Partly valid input is worth adding where the existing message already covers it. Type 1x begins with a real filter type, and an id made of rule two's number followed by x begins with a rule that exists. Lenient parsing would take the first for type 1 and would delete a real rule for the second. The comments call these answers the .NET parse message, and integer parsing gives that same text for trailing letters, so I expect the same answer.

For templates the matching input is the list 1,999. The message speaks of one or more types having been removed, so a list with a single missing type should be refused just as 999 alone is. It is also the likelier place for a partial write, since type 1 could be linked before 999 is found missing. That is why the template reading covers the ticket type and priority links as well as the template row. I leave out the states, because I would be guessing at the name of their table.

A comparison of this kind has its own weakness: if the reading never changed, every refusal would pass for nothing. I therefore want one positive control. Around the successful edit that sets a filter to Out of office, the test takes the filter reading before and after and requires the two to differ. That edit adds no row, so it shows that a change of content alone is visible and not just a change in the count.

I stop short of inventing refusals whose answers nothing here pins down, such as adding a new rule with a bad agent value. Those may behave differently, and their messages would first have to be checked. Any other refusal in the class whose outcome is read back in full right afterwards has less to gain. The helpers are private statics, no existing signature changes, and Func comes from the System namespace that is already imported, so no other code should need to follow.

@@ -64,6 +64,31 @@
         }
 
         /// <summary>
+        /// A whole table as one string: the number of rows, a colon, then the named columns of each
+        /// row. Two readings are equal only when no row was added, removed or changed in those
+        /// columns.
+        /// </summary>
+        static string Rows(string table, params string[] columns) {
+            // quote() spells NULL out and puts text in quotes. Without it one NULL column would
+            // make the whole line NULL, and GROUP_CONCAT would skip the row.
+            var quoted = new List<string>();
+            foreach (string column in columns) quoted.Add("quote(" + column + ")");
+            // Sorting by the complete line keeps rows that share an id in a steady order.
+            return Sql("SELECT COUNT(*) || ':' || IFNULL(GROUP_CONCAT(line, '/'), '') FROM (SELECT " + string.Join(" || ',' || ", quoted)
+                + " AS line FROM " + table + " ORDER BY line)");
+        }
+
+        /// <summary>
+        /// Posts pairs as a request the server has to turn down: the answer must contain message,
+        /// and rows, read before and after the post, must give the same text both times.
+        /// </summary>
+        static void Refused(HttpClient client, string message, Func<string> rows, params string[] pairs) {
+            string before = rows();
+            Assert.Contains(message, Post(client, pairs));
+            Assert.Equal(before, rows());
+        }
+
+        /// <summary>
         /// Only address, display name, inbox folders and action vary; the servers, ports, protocol,
         /// SSL and credentials are fixed. An empty inbox is how a test makes the incoming-mail
         /// check fail. The edit form uses numbered names instead (address2, ssl3, password3…), as
@@ -83,7 +108,10 @@
             Assert.Contains("\"Error\":false", Post(client, Account("addemailaccount", "sales@example.com", "Sales", "INBOX")));
             // Same account fields but no inbox folders: the answer carries the incoming-fields
             // message instead of a JSON success.
-            Assert.Contains("Not all <u>incoming</u> mail fields are filled in.", Post(client, Account("addemailaccount", "x@example.com", "X", "")));
+            // No row may appear for it, and the accounts already there stay as they are.
+            Refused(client, "Not all <u>incoming</u> mail fields are filled in.",
+                () => Rows("htblemailaccounts", "accountid", "address", "displayname"),
+                Account("addemailaccount", "x@example.com", "X", ""));
             // Sql results are compared as plain strings: one column alone, several joined by "|",
             // and "" when no row matches.
             string id = Sql("SELECT accountid FROM htblemailaccounts WHERE address = 'sales@example.com'");
@@ -149,11 +177,18 @@
             string subject = Post(client, "action", "addfilter", "type", "1");
             Assert.Contains("\"Error\":false", subject);
             Assert.Contains("\"Error\":false", Post(client, "action", "addfilter", "type", "4"));
-            // A type that is not a number comes back as the .NET integer parse message.
-            Assert.Contains("Input string was not in a correct format.", Post(client, "action", "addfilter", "type", "x"));
+            Func<string> filters = () => Rows("htblemailfilters", "filterid", "type", "filter");
+            // A type that is not a number comes back as the .NET integer parse message and adds no
+            // filter, even when it begins with a type that exists.
+            foreach (string type in new[] { "x", "1x" })
+                Refused(client, "Input string was not in a correct format.", filters, "action", "addfilter", "type", type);
             // MIN and MAX each pick a single row even when rows of that type already exist.
             string one = Sql("SELECT MIN(filterid) FROM htblemailfilters WHERE type = 1"), four = Sql("SELECT MAX(filterid) FROM htblemailfilters WHERE type = 4");
+            // This edit adds no row and changes only a text. The reading has to differ all the
+            // same, or the comparisons made by Refused would prove nothing.
+            string unedited = filters();
             Assert.Contains("\"Error\":false", Post(client, "action", "editfilter", "id", one, "filter", "{\"filter\":\"Out of office\"}"));
+            Assert.NotEqual(unedited, filters());
             Assert.Contains("\"Error\":false", Post(client, "action", "editfilter", "id", four, "filter", "{\"filter\":\"noreply@x.com\"}"));
             Assert.Equal("Out of office", Sql("SELECT filter FROM htblemailfilters WHERE filterid = " + one));
             // Deleting a filter answers ["ok"] rather than the Error flag the other actions use.
@@ -191,10 +226,16 @@
             Assert.Contains("[\"Rule1b\"],[\"Printers2\"]", Post(client, "__VIEWSTATE", "", "action", "editrule", "id", one, "name", "Rule1b", "description", "Printers2", "nrofconditions", "1", "nrofactions", "1",
                 "conditiontype1", "2", "conditioncondition1", "1", "conditiontext1", "Printers", "actiontype1", "1", "actionaction1", "3", "chksm", Checksum("Rule1bPrinters")));
             Assert.Equal("2|1|Printers", Sql("SELECT type, condition, text FROM htblspecialrulesconditions WHERE ruleid = " + one));
-            // A save whose task data is malformed fails as a whole: the rule keeps its conditions and actions.
-            Assert.Contains("\"Error\":true", Post(client, "__VIEWSTATE", "", "action", "editrule", "id", one, "name", "Rule1b", "description", "Printers2", "nrofconditions", "1", "nrofactions", "2",
+            // A rule is spread over three tables: its own row, its conditions and its actions.
+            Func<string> rules = () => Rows("htblspecialrules", "ruleid", "name", "description", "sortorder", "stopdispatching", "enabled")
+                + " " + Rows("htblspecialrulesconditions", "ruleid", "type", "condition", "text")
+                + " " + Rows("htblspecialrulesactions", "ruleid", "type", "typeid");
+            // A save whose task data is malformed fails as a whole: the rule keeps its name,
+            // description, conditions and actions. The name and description posted here differ from
+            // the stored ones, so a rule row written ahead of the failure would show.
+            Refused(client, "\"Error\":true", rules, "__VIEWSTATE", "", "action", "editrule", "id", one, "name", "Rule1c", "description", "Printers3", "nrofconditions", "1", "nrofactions", "2",
                 "conditiontype1", "1", "conditioncondition1", "1", "conditiontext1", "Printers", "actiontype1", "1", "actionaction1", "4", "actiontype2", "6", "tasktypeselect2", "1",
-                "taskdelay2", "0", "taskrequired2", "10", "tasktitle2", "Check", "taskdescription2", "", "agents2", "x", "chksm", Checksum("Rule1bPrinters")));
+                "taskdelay2", "0", "taskrequired2", "10", "tasktitle2", "Check", "taskdescription2", "", "agents2", "x", "chksm", Checksum("Rule1cPrinters"));
             // Re-reads the condition saved by the earlier edit to show the failed save left it as
             // it was.
             Assert.Equal("2|1|Printers", Sql("SELECT type, condition, text FROM htblspecialrulesconditions WHERE ruleid = " + one));
@@ -217,8 +258,10 @@
                 "nrofconditions", "1", "nrofactions", "1", "conditiontype1", "1", "conditioncondition1", "1", "conditiontext1", "Bold", "actiontype1", "8", "chksm", Checksum("<b>Rule3</b>Bold")));
             // getdata with type 2 answers a list that includes the state named Open.
             Assert.Contains("\"name\":\"Open\"", Post(client, "action", "getdata", "type", "2"));
-            // A non-numeric rule id surfaces the .NET parse message.
-            Assert.Contains("Input string was not in a correct format.", Post(client, "action", "deleterule", "ruleid", "x"));
+            // A non-numeric rule id surfaces the .NET parse message and deletes nothing. The second
+            // one begins with the id of a rule that exists, which has to survive it.
+            foreach (string ruleid in new[] { "x", two + "x" })
+                Refused(client, "Input string was not in a correct format.", rules, "action", "deleterule", "ruleid", ruleid);
             Assert.Contains("\"Error\":false", Post(client, "action", "deleterule", "ruleid", two));
             Assert.Equal("", Sql("SELECT ruleid FROM htblspecialrules WHERE ruleid = " + two));
         }
@@ -231,10 +274,16 @@
                 "shownstates", "1,2", "showntypes", "1", "shownpriorities", "1", "autoreplyoptions", "1", "enabled", "on", "addnotehistory", "on"));
             Assert.Contains("\"Closed\"", Post(client, "__VIEWSTATE", "", "action", "addtemplate", "name", "Closed", "templatetext", "<p>Bye</p>",
                 "shownstates", "1", "showntypes", "1,2", "shownpriorities", "1,2", "autoreplyoptions", "0"));
+            // The template rows together with their links to ticket types and priorities.
+            Func<string> templates = () => Rows("htblemailtemplates", "templateid", "name", "text", "subject", "enabled", "addnotehistory")
+                + " " + Rows("htblemailtemplatestickettypes", "templateid", "tickettypeid")
+                + " " + Rows("htblemailtemplatespriorities", "templateid", "priority");
             // Ticket type 999 is expected not to exist, so the save is refused with the message as
-            // the server spells it.
-            Assert.Contains("One or more tickete types have been removed.", Post(client, "__VIEWSTATE", "", "action", "addtemplate", "name", "Bad", "templatetext", "x",
-                "shownstates", "1", "showntypes", "999", "shownpriorities", "1", "autoreplyoptions", "0"));
+            // the server spells it. Next to a type that does exist it is refused just the same, and
+            // neither the template nor a link to the existing type is left behind.
+            foreach (string types in new[] { "999", "1,999" })
+                Refused(client, "One or more tickete types have been removed.", templates, "__VIEWSTATE", "", "action", "addtemplate", "name", "Bad", "templatetext", "x",
+                    "shownstates", "1", "showntypes", types, "shownpriorities", "1", "autoreplyoptions", "0");
             string welcome = Sql("SELECT templateid FROM htblemailtemplates WHERE name = 'Welcome'"), closed = Sql("SELECT templateid FROM htblemailtemplates WHERE name = 'Closed'");
             // Inline rename of a template, same value/originalvalue pattern as accounts.
             Assert.Contains("[\"Closed2\"]", Post(client, "action", "tbltemplates", "templateid", closed, "value", "Closed2", "originalvalue", "Closed"));
